The parking-distance rules are covered by one long drive that parks five times in a row. Each band is tried on only one side of the spot, apart from the perfect band. The crash edge is tried only at level 1 and only for a positive error. An early failure also spoils every later check in that drive.

I want each distance band checked on both sides, each from a fresh drive. I want the crash edge checked at several levels, where the spot size shrinks. I want the wrong-side crash checked at more than one distance. These rules decide every park, so they should not rest on a single sequence.

The present test for parking results, TheParkingResultFollowsTheDistanceFromTheSpot, runs one drive and feeds it the errors 0.35, -0.35, 1.5, -2.2 and 0 in turn. It then parks once more at 2.3 to get a crash. Its opening comment sums up the rules for a 4.5 spot: perfect within 0.4, near the edge past 1.575, crash past 2.25. The checks only half follow that statement. The perfect band is tried at both signs. The middle band is tried only at +1.5, the edge band only at -2.2 and the crash only at +2.3. Nothing shows that a car short of the spot's centre by 1.5 gets the same result as one past it, or that -2.3 crashes as +2.3 does.

The single drive also couples the checks. The running score depends on the streak, since the second perfect park adds 20 and not 10. A wrong result early in the loop therefore shifts every later expected score. The scores in the tuples are cumulative and only make sense in that exact order. I keep that test as it stands, because it is the one place that pins the streak bonus. I add cases beside it that each start from a fresh Drive, so each park is the first and scores only the car's bonus.

For the per-band cases I use a theory over error and expected effect index. It covers 0, ±0.35, ±1.5 and ±2.2, taking the indices from the existing tuples: 2 for perfect, 0 for the middle band and 1 near the edge. Each case hides the parking effects first, parks once, and checks four things. The state is still InGame. Var.score equals the car's parking bonus read before the park. The UI shows nine cars left. The expected effect is active and it is the only parking effect active.

That last check is stricter than the current one, which only asserts that the expected index is active. With the current check, a park that lit two effects would still pass. Counting the active ones with a plain foreach keeps to how the file already walks The.pool.parkingEffects, typed as GameEffect, so I don't assume the collection supports LINQ.

The crash edge gets its own theory over +2.3 and -2.3. After the park the lose type must be Crash and the score must stay 0. After a short wait, the revive screen must show the "CRASHED!" title, the same text DriftingWhereNoSpotIsCrashes reads after its own 0.3 s wait. These cases keep the default revive setting, so the crash lands on the revive screen as that drift test expects, not on GameOver.

The level is the third gap. VarRulesFollowTheLevel shows that the spot's Area depth follows GetParkingSpotSize at level 16. No test parks a car at any level other than 1, so nothing ties that shrinking size to where a park turns into a crash. A theory over levels 1, 16, 30 and 40 does four things. It starts a drive at that level and checks the Area depth against GetParkingSpotSize(level). It parks 0.05 inside half the size on the positive side and expects a normal park worth the bonus. It then parks 0.05 past half on the negative side and expects a crash. Using both signs across the two parks also exercises both sides at each level.

For example, at level 16 the size is 4.5 - 1.5 * 15 / 29, about 3.724, so half is about 1.862. The first park lands at about 1.812 and must succeed, and the second at about -1.912 and must crash. At level 40 the size holds at 3. The parks land at 1.45 and -1.55, the first below the 1.5 half and the second past it. Level 30 sits exactly at the point where the size stops falling, which is worth its own case.

I leave the effect index out of the level theory on purpose. The file states the band thresholds only for a 4.5 spot, and I don't know whether the 0.4 and 1.575 limits scale with the size. Only the crash past half the spot is stated as a rule in terms of the size, so that is all the level cases assert. The 0.05 margin matches what the existing test already relies on between 2.2 and 2.25.

The wrong-side crash gets the same treatment. EachEndReachesGameOverWithItsLoseType touches the side away from the spot only at error 0. A theory at 0, 1.5 and -2.2 with side -SpotSide shows that the drift crashes whatever the distance along the road. ParkAt already takes a side, so this needs no new setup.

A few small helpers keep the new cases readable and keep them in step with the old ones. First, a save builder for a drive at a given level. VarRulesFollowTheLevel then uses it in place of its hand-written JSON; the string it builds is the same, so that test behaves exactly as before. Second, a helper that hides every parking effect, which the sequence test's loop now calls in place of its inline foreach. Third, a property for the player's current parking bonus. The bonus is read before each park, because a park brings the next car and the skin may change with it.

ParkAt reads Var.carSpeed at call time. The second park in the level theory therefore still starts one frame short even though the first park raised the speed, and I don't have to wait between the two parks. ParkAt also releases any held touch itself, so consecutive calls work as they do in the sequence test. Each case re-reads Spot, which matters because a park moves the spot further ahead.

The header comment gets a sentence saying that the theories repeat one park over a range of errors, sides or levels, each from a fresh drive. No existing check is dropped or loosened. Only the sequence test's effect-hiding loop and the level-16 save string are rewritten to use the shared helpers, with the same behaviour. The new cases make three things hold: each band gives its own single effect on both sides, the crash edge follows half the spot size at each level, and a wrong-side touch crashes at any distance.

@@ -4,7 +4,9 @@
  * "release" and "hit", then checks text dumps from Show, the GameLogic and Var statics, and the
  * objects found under Host. Drive and ParkAt do the shared setup. Drive starts a drive that skips
  * the tutorial. ParkAt places the player one frame short of the current spot, so that a single
- * touch lands it a chosen distance from the spot's centre.
+ * touch lands it a chosen distance from the spot's centre. The theories repeat one park over a
+ * range of errors, sides or levels, each from a fresh drive, so that no case depends on the parks
+ * before it.
  */
 using System.Globalization;
 using System.IO;
@@ -21,6 +23,9 @@
 	/// </summary>
 	const string Done = "{\"tutorialComplete\":true}";
 
+	/// <summary>A save like Done that starts the drive at the given level.</summary>
+	static string AtLevel(int level) => "{\"tutorialComplete\":true,\"currentLevel\":" + level.ToString(CultureInfo.InvariantCulture) + "}";
+
 	/// <summary>A drive after the tutorial; its spots all legal, or all illegal.</summary>
 	void Drive(string save = Done, bool illegal = false)
 	{
@@ -46,6 +51,19 @@
 	/// below.
 	/// </summary>
 	static float Half(Component car) => car.GetComponentInChildren<VehicleSkin>().vehicleLength / 2;
+
+	/// <summary>
+	/// What the first park of a drive scores with the player's current car. Read before the park,
+	/// since a park brings the next car.
+	/// </summary>
+	static int Bonus => The.player.GetComponentInChildren<VehicleSkin>().GetParkingBonus();
+
+	/// <summary>Hides every parking effect, so a check sees only the one shown for the next park.</summary>
+	static void HideParkingEffects()
+	{
+		foreach (GameEffect played in The.pool.parkingEffects)
+			played.gameObject.SetActive(false);
+	}
 
 	/// <summary>Puts the car one frame from the side at the spot's centre + error, then touches that side.</summary>
 	void ParkAt(float error, int side = 0)
@@ -249,7 +267,7 @@
 
 		// At level 16, the target score, the spot's Area depth and the side-car chance all follow
 		// the level.
-		Drive("{\"tutorialComplete\":true,\"currentLevel\":16}");
+		Drive(AtLevel(16));
 		Assert.Equal(475f, Var.scoreToNextLevel);
 		Assert.Equal(Var.GetParkingSpotSize(16), Spot.Find("Area").localScale.z);
 		Assert.Equal(Var.GetSideVehicleChance(16), Var.sideVehicleChance);
@@ -279,8 +297,7 @@
 		{
 			// Hides every parking effect first, so the check sees only the one shown for this
 			// park.
-			foreach (GameEffect played in The.pool.parkingEffects)
-				played.gameObject.SetActive(false);
+			HideParkingEffects();
 			ParkAt(error);
 			Assert.Equal((float)score, Var.score);
 			Assert.True(The.pool.parkingEffects[effect].gameObject.activeSelf);
@@ -288,6 +305,83 @@
 		// 2.3 is past half of the 4.5 spot (2.25), so the car crashes.
 		ParkAt(2.3f);
 		Assert.Equal(LoseType.Crash, GameLogic.loseType);
+	}
+
+	[Theory]
+	[InlineData(0f, 2)]
+	[InlineData(0.35f, 2)]
+	[InlineData(-0.35f, 2)]
+	[InlineData(1.5f, 0)]
+	[InlineData(-1.5f, 0)]
+	[InlineData(2.2f, 1)]
+	[InlineData(-2.2f, 1)]
+	public void OneParkShowsOnlyTheEffectOfItsBandOnEitherSide(float error, int effect)
+	{
+		// A fresh drive for each error, so the park is the first one and scores only the bonus,
+		// whichever band it falls in.
+		Drive();
+		int bonus = Bonus;
+		HideParkingEffects();
+		ParkAt(error);
+		Assert.Equal(GameState.InGame, GameLogic.gameState);
+		Assert.Equal((float)bonus, Var.score);
+		Assert.Contains("CarsLeft  \"9\"", Show("UI/InGame"));
+		Assert.True(The.pool.parkingEffects[effect].gameObject.activeSelf);
+		int shown = 0;
+		foreach (GameEffect played in The.pool.parkingEffects)
+			if (played.gameObject.activeSelf)
+				shown++;
+		Assert.Equal(1, shown);
+	}
+
+	[Theory]
+	[InlineData(2.3f)]
+	[InlineData(-2.3f)]
+	public void PastHalfTheSpotCrashesOnEitherSide(float error)
+	{
+		// Revive is left on, so the crash stops on the revive screen as in
+		// DriftingWhereNoSpotIsCrashes.
+		Drive();
+		ParkAt(error);
+		Assert.Equal(LoseType.Crash, GameLogic.loseType);
+		Assert.Equal(0f, Var.score);
+		Run("wait 0.3");
+		Assert.Contains("Title  \"CRASHED!\"", Show("UI/Revive"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(16)]
+	[InlineData(30)]
+	[InlineData(40)]
+	public void TheCrashEdgeFollowsTheSpotSizeOfTheLevel(int level)
+	{
+		// The spot shrinks with the level, and the crash edge with it: 0.05 inside half the size
+		// parks, 0.05 past it crashes. At level 16 half is about 1.862; at 30 and past, 1.5.
+		Drive(AtLevel(level));
+		float size = Var.GetParkingSpotSize(level);
+		Assert.Equal(size, Spot.Find("Area").localScale.z);
+		int bonus = Bonus;
+		ParkAt(size / 2 - 0.05f);
+		Assert.Equal(GameState.InGame, GameLogic.gameState);
+		Assert.Equal((float)bonus, Var.score);
+		// The next spot has the same size, and is missed on the other side this time.
+		ParkAt(-(size / 2 + 0.05f));
+		Assert.Equal(LoseType.Crash, GameLogic.loseType);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1.5f)]
+	[InlineData(-2.2f)]
+	public void TouchingTheWrongSideCrashesAtAnyDistance(float error)
+	{
+		// Each of these errors parks when the spot's own side is touched; on the other side the
+		// drift finds no spot and crashes.
+		Drive();
+		ParkAt(error, -SpotSide);
+		Assert.Equal(LoseType.Crash, GameLogic.loseType);
+		Assert.Equal(0f, Var.score);
 	}
 
 	[Fact]
